Each preset shows a "Save Now" checkbox in the inspector, but ticking it does nothing. The box stays ticked and the preset keeps its old values. Designers have to copy the position, rotation and scale into each preset by hand. Ticking the box on any preset, default or game-specific, should capture the object's current local transform into that preset in the editor and then clear itself.

Every preset has a `saveNow` boolean, and the component has a private `SaveNow` helper. That helper resets the flag, then copies `transform.localPosition`, the Euler angles of `transform.localRotation` and, when `applyScale` is on, `transform.localScale` into a preset. Nothing ever reads `saveNow` or calls the helper, so the checkbox is inert. The component is marked `[ExecuteInEditMode]`, and `Start` already applies presets while editing, so the intended workflow is clear. You place the object in the scene, tick the box on the preset you are working on, and the preset records that placement. That part of the workflow is missing.

Two hooks could drive this. The first is an `Update` that polls every frame, since `[ExecuteInEditMode]` lets it run while editing. In edit mode, though, `Update` only runs when the scene changes, and polling flags every frame in play mode would be wasted work. `OnValidate` fits better. Unity calls it in the editor exactly when a serialized value on this component changes, and ticking the checkbox is such a change. The hook checks `defaultSettings` and then every entry of `gameSpecificSettings`, and it hands each ticked preset to the existing `SaveNow`. Reusing that helper keeps the capture logic in one place and keeps the `applyScale` rule the same when saving as when applying.

I skip the capture while `Application.isPlaying` is true. Changes made to the component in play mode are thrown away when play stops. A save there would look like it worked and then silently vanish, so it is better not to pretend. The fields are written during validation of the same object the inspector just changed, so the new values are serialized along with the cleared flag. The flag is cleared inside `SaveNow`, so the box unticks itself immediately. Because of that, a later `OnValidate` fired by loading or recompiling will not capture again. If several presets are ticked at once, each one gets the same current transform, which is what ticking them means. The file header describes what the component does, so it gains a sentence about the checkbox.

Take an object sitting at local position (1, 2, 0) with rotation (0, 90, 0), and `defaultSettings` still at zero. Today, ticking `saveNow` on the default preset leaves it ticked with position (0, 0, 0) and rotation (0, 0, 0), and entering play mode with no matching game snaps the object back to the origin. With the new hook the default preset becomes position (1, 2, 0) and rotation (0, 90, 0), the box clears, and play mode keeps the object where it was placed. With `applyScale` off, a preset's stored scale stays at its old value, for example (1, 1, 1), however the object is scaled.

An edit-mode test should set a known local transform, tick `saveNow` on both the default and a game-specific preset, and trigger validation. It should then assert that both presets hold that position and rotation, that both flags are false, and that scale is only copied when `applyScale` is true. A second test should confirm that nothing is captured while playing.

@@ -2,7 +2,8 @@
  * Sets this object's local position, rotation and, optionally, scale at startup from per-game
  * presets, in the editor as well as in play. TransformSetting holds one preset, and ScaleSetting
  * adds the list of games it applies to. Start applies every preset that lists the current game,
- * and uses the default preset only in play mode when none matched.
+ * and uses the default preset only in play mode when none matched. Ticking saveNow on a preset in
+ * the editor copies the object's current local transform into that preset and clears the flag.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -65,6 +66,27 @@
             transform.localScale = scaleSetting.scale;
         }
     }
+    // Called by the editor whenever a value changes in the inspector. A ticked saveNow captures the
+    // current local transform into that preset; SaveNow clears the flag again. Play mode is skipped
+    // because changes made there are discarded when it ends.
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+        if (defaultSettings.saveNow)
+        {
+            SaveNow(defaultSettings);
+        }
+        foreach (ScaleSetting setting in gameSpecificSettings)
+        {
+            if (setting.saveNow)
+            {
+                SaveNow(setting);
+            }
+        }
+    }
     private void SaveNow(TransformSetting scaleSetting)
     {
         scaleSetting.saveNow = false;
